The discovery agent finds hosts but remembers nothing about them. Every matching reply goes to the protocol's handler and is then forgotten. A caller cannot ask which hosts have answered so far, cannot tell a first reply from a repeat, and never learns that a host has gone quiet. The agent also cannot skip replies that come from this machine, even though it loads the local interfaces for exactly that purpose.

The agent should keep a per-run list of responding hosts and report when a host first appears. It should optionally forget hosts that stop answering, and optionally ignore local replies. Callers that use only Start and Stop should see no difference.

Today the receive loop awaits `ReceiveAsync(token)` on the shared socket. It asks `m_Protocol.Matches` whether the datagram is a discovery message, and if so passes the buffer and `reply.RemoteEndPoint` to `HandleReply`. After that the endpoint is dropped. The agent resends the request every `SendIntervalMS`, so a live responder answers again and again. The `Start` doc says the agent listens "until discovery is cleared", but there is no discovery state to clear. A caller such as a view model that keeps one agent per local address would have to rebuild the set of hosts inside its protocol object. It would also have to work out by itself when a host has stopped answering.

There is a second loose end. `m_LocalInterfaces` is documented as the list "used to avoid discovery self-discoveries", and `EndpointIsLocal` compares a sender address against it. Nothing calls `EndpointIsLocal`. The requests go out as broadcasts from the same socket that receives, so the agent may well see its own requests, or replies from a responder on the same machine. Whether that is wanted depends on the caller. The tests run the agent on `IPAddress.Loopback` and most likely rely on a responder on the same machine, so filtering local senders by default would break them. I make the filter opt-in, off by default.

The registry is a `Dictionary<IPEndPoint, DateTime>` keyed by the reply endpoint, holding the UTC time of the host's latest handled reply. `IPEndPoint` compares and hashes by address and port. The fresh `RemoteEndPoint` object from each `UdpReceiveResult` therefore finds the existing entry. Keying by address alone would merge two responders on one machine that answer from different ports. The protocol reports replies per endpoint, so per endpoint is the consistent choice.

Three parties touch the dictionary: the receive loop records hosts, the send loop expires them, and callers read or clear them from their own thread. A single private lock object guards it. Callers read a `DiscoveredHosts` snapshot, built with `ToList()` under the lock, so they never enumerate the live collection. I considered a concurrent dictionary. The expiry step has to find and remove the stale entries as one unit, and a plain lock keeps that simple.

Events are raised outside the lock. A `HostDiscovered` handler that reads `DiscoveredHosts` or calls `ClearDiscoveredHosts` then cannot deadlock against the loop that raised it. Both events are raised on the agent's background loops, not on the caller's thread, and the doc comments say so. UI callers will have to marshal.

Where to record a host matters. I record it after `HandleReply` returns, not before. If the protocol's handler throws on a reply, the existing catch logs the message and the loop continues. That reply does not count as a discovery, and the host is recorded by its next successful reply. A protocol that fails once and then succeeds therefore yields exactly one `HostDiscovered`, on the second reply. The existing catch in the receive loop already covers a throwing `HandleReply`. Raising the event inside the same try would route a throwing event handler there too. I still wrap the invocation in its own small try/catch that writes to the console, because expiry runs on the send loop. On the send loop, an exception escaping into the outer catch would be stored in `m_Exception` and end the loop. One misbehaving subscriber must not stop discovery, so both events go through the same guarded helper.

Expiry has to run somewhere that wakes up regularly. The receive loop blocks in `ReceiveAsync` until a datagram arrives, so a network where every host has gone silent would never expire anything. The send loop wakes once per round. I call the expiry step after each round of sends and before `Task.Delay(SendIntervalMS)`. The cost is precision: a host may linger up to one send interval past its timeout, and the property doc says so.

The timeout defaults to 0, meaning hosts are kept until cleared. This keeps the default behaviour free of surprises. The setter ignores negative values, in the same style as `SendIntervalMS`, which ignores non-positive ones. Here zero is a meaningful value, so the bound is `>= 0`, not `> 0`.

For the lifetime of the list, `Start` clears it right after the already-running check passes, next to where it assigns the protocol. Each run then starts from an empty set, and nothing from an earlier run or another set of ports shows up as a current host. `Stop` leaves the list alone, so a caller can stop the agent and still read what it found. I add a comment in `Stop` saying this, and rewrite the `Start` doc so its "until discovery is cleared" wording describes what happens now.

When the filter is on, the receive loop checks `EndpointIsLocal(reply.RemoteEndPoint)` before `Matches` and `continue`s past local senders. Those replies then reach neither the protocol nor the registry. `EndpointIsLocal` already returns false when `m_LocalInterfaces` is null, which `Stop` sets. A datagram processed after stopping is therefore simply not filtered; it does not throw. The interface list is still read once per `Start`, as the existing comment says. An address added later is not treated as local until the next start.

For an example, take the default `SendIntervalMS` of 500 with `HostTimeoutMS` set to 2000. A responder at 192.168.1.20 answers from port 50505 three times in a row. Under the present code `HandleReply` runs three times and the agent keeps nothing. Under the new code `HandleReply` still runs three times. `DiscoveredHosts` holds the single endpoint 192.168.1.20:50505 with the time of the third reply, and `HostDiscovered` fires once, after the first reply. If the responder then goes silent, the first expiry check more than 2000 ms after its last reply removes it and raises `HostLost` once. That check comes at most one 500 ms round later.

A second example: a reply from 127.0.0.1 on an agent bound to loopback. With the filter off, the default, it behaves as today and is also recorded. With `IgnoreLocalReplies` set, if the loopback address is among the interfaces the helper returns, the reply is dropped silently before `Matches`. If the helper does not list loopback, the filter lets the reply through. A test should pin this down for the machine it runs on, not assume it.

Existing callers only construct the agent, set `SendIntervalMS`, and call `Start` and `Stop`. None of that changes. The exception paths also stay as they are: the stored `FormatException` from a bad broadcast address is still rethrown by `Stop`, because the expiry step is only reached after the endpoint list has been built. The new tests should check several things. Repeated replies from one endpoint give one entry and one `HostDiscovered`. A handler that throws once delays recording to the next reply. A short timeout removes a silent host and raises `HostLost`. `ClearDiscoveredHosts` empties the snapshot. A restart begins empty, while a stop keeps the list. A throwing event subscriber must not set the stored exception or stop the loops.

@@ -87,6 +87,22 @@
         UdpClient m_ReceiveClient;
 
         /// <summary>
+        /// Hosts that sent a recognized and handled discovery reply during the current run, keyed
+        /// by their reply endpoint, with the UTC time of their latest handled reply.
+        /// </summary>
+        readonly Dictionary<IPEndPoint, DateTime> m_DiscoveredHosts = new Dictionary<IPEndPoint, DateTime>();
+
+        /// <summary>
+        /// Guards m_DiscoveredHosts, which the receive loop, the send loop and callers all use.
+        /// </summary>
+        readonly object m_HostsLock = new object();
+
+        /// <summary>
+        /// Backing value for the time after a host's latest reply at which it is forgotten.
+        /// </summary>
+        int m_HostTimeoutMS = 0;
+
+        /// <summary>
         /// Number of ms to wait between sending the protocol message again after sending it for the
         /// specified ports. Default is 500. This has two purposes:
         /// 1. sets the cadence at which to send messages to not overload the network
@@ -106,9 +122,71 @@
         }
 
         /// <summary>
+        /// Number of ms after a host's latest reply at which it is dropped from DiscoveredHosts and
+        /// HostLost is raised. Default is 0, which keeps every host until the discovered hosts are
+        /// cleared or the agent is started again. Expiry is checked once per send round, so a host
+        /// may linger up to one SendIntervalMS past its timeout.
+        /// </summary>
+        public int HostTimeoutMS
+        {
+            get { return this.m_HostTimeoutMS; }
+            set
+            {
+                // Negative values are ignored and the previous timeout is kept.
+                if (value >= 0)
+                {
+                    this.m_HostTimeoutMS = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, datagrams whose sender address belongs to one of this machine's interfaces
+        /// are dropped before the protocol sees them. Default is false.
+        /// </summary>
+        public bool IgnoreLocalReplies { get; set; }
+
+        /// <summary>
+        /// Raised on the receive loop the first time a host's reply is handled in the current run.
+        /// </summary>
+        public event Action<IPEndPoint>? HostDiscovered;
+
+        /// <summary>
+        /// Raised on the send loop when a host has not replied within HostTimeoutMS.
+        /// </summary>
+        public event Action<IPEndPoint>? HostLost;
+
+        /// <summary>
+        /// Snapshot of the endpoints that have replied in the current or latest run.
+        /// </summary>
+        public IReadOnlyList<IPEndPoint> DiscoveredHosts
+        {
+            get
+            {
+                lock (m_HostsLock)
+                {
+                    return m_DiscoveredHosts.Keys.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every discovered host without raising HostLost. A host that replies again is
+        /// discovered anew.
+        /// </summary>
+        public void ClearDiscoveredHosts()
+        {
+            lock (m_HostsLock)
+            {
+                m_DiscoveredHosts.Clear();
+            }
+        }
+
+        /// <summary>
         /// Start the discovery agent and send/receive threads on some local interface IP. The agent will listen for the response
-        /// messages from the sent requests until discovery is cleared. In this implementation requests will continue to
-        /// be sent and responses processed until the Stop() method is called.
+        /// messages from the sent requests and record every responding host in DiscoveredHosts, which each Start begins
+        /// empty. In this implementation requests will continue to be sent and responses processed until the Stop()
+        /// method is called.
         /// </summary>
         /// <param name="endpointIp">the local interface IP Address</param>
         /// <param name="sendToPorts">ports to which to send discovery requests</param>
@@ -132,6 +210,8 @@
             m_SendReceivePort = sendReceivePort;
             m_LocalEndpoint = new IPEndPoint(endpointIp, m_SendReceivePort);
             m_Protocol = protocol;
+            // Each run starts with no discovered hosts.
+            ClearDiscoveredHosts();
             m_TokenSource = new CancellationTokenSource();
             m_Token = m_TokenSource.Token;
             // Each loop gets this Start's token, so a loop left from an earlier Start never
@@ -178,6 +258,8 @@
                 m_LocalInterfaces = null;
                 // Sockets are disposed last, after both loops have been told to stop.
                 TeardownUdpClients();
+                // Discovered hosts are kept so they can still be read after stopping; the next
+                // Start clears them.
             }
         }
 
@@ -259,6 +341,8 @@
                     {
                         await m_SendClient.SendAsync(messageBytes.ToArray(), messageBytes.Count, ep);
                     }
+                    // drop hosts that have not replied within HostTimeoutMS
+                    ExpireStaleHosts();
                     // wait before sending again
                     await Task.Delay(SendIntervalMS);
                 }
@@ -285,12 +369,22 @@
                 {
                     // wait for response
                     var reply = await this.m_ReceiveClient.ReceiveAsync(token);
+
+                    // Datagrams from this machine's own interfaces, such as looped-back requests,
+                    // are dropped when IgnoreLocalReplies is set.
+                    if (IgnoreLocalReplies && EndpointIsLocal(reply.RemoteEndPoint))
+                    {
+                        continue;
+                    }
 
                     // Only datagrams the protocol's Matches accepts reach HandleReply, which also
                     // receives the sender's endpoint.
                     if (m_Protocol.Matches(reply.Buffer))
                     {
                         m_Protocol.HandleReply(reply.Buffer, reply.RemoteEndPoint);
+                        // Recorded only after the protocol handled the reply, so a reply whose
+                        // handler throws does not count as a discovery.
+                        RecordHost(reply.RemoteEndPoint);
                     }
                     else
                     {
@@ -319,6 +413,68 @@
             }
 
             return m_LocalInterfaces.SelectMany(i => i.IPs).Any(i => i.IPV4Address == endpoint.Address.ToString());
+        }
+
+        /// <summary>
+        /// Stores the time of a host's latest reply and raises HostDiscovered for a host not yet known.
+        /// </summary>
+        void RecordHost(IPEndPoint endpoint)
+        {
+            bool isNew;
+            lock (m_HostsLock)
+            {
+                isNew = !m_DiscoveredHosts.ContainsKey(endpoint);
+                m_DiscoveredHosts[endpoint] = DateTime.UtcNow;
+            }
+
+            // raised outside the lock so handlers may read or clear the discovered hosts
+            if (isNew)
+            {
+                RaiseHostEvent(HostDiscovered, endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hosts whose latest reply is older than HostTimeoutMS and raises HostLost for each.
+        /// </summary>
+        void ExpireStaleHosts()
+        {
+            int timeoutMS = HostTimeoutMS;
+            if (timeoutMS == 0)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.UtcNow.AddMilliseconds(-timeoutMS);
+            List<IPEndPoint> lost;
+            lock (m_HostsLock)
+            {
+                lost = m_DiscoveredHosts.Where(h => h.Value < cutoff).Select(h => h.Key).ToList();
+                foreach (var endpoint in lost)
+                {
+                    m_DiscoveredHosts.Remove(endpoint);
+                }
+            }
+
+            foreach (var endpoint in lost)
+            {
+                RaiseHostEvent(HostLost, endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a host event, reporting a failing handler instead of letting it end the calling loop.
+        /// </summary>
+        void RaiseHostEvent(Action<IPEndPoint>? handler, IPEndPoint endpoint)
+        {
+            try
+            {
+                handler?.Invoke(endpoint);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
